Saving the target preferences tab goes through a long run of hand-written compare-then-write steps in ApplyChanges. Each one spells out both the stored setting and the selected value twice, so a slip that compares one setting and writes another is easy to make and hard to spot. Please remove that repetition so each setting is paired with its selection in one place and the rule "write only when different" is stated once. What gets saved, when it is skipped, the order of writes and the single commit at the end must all stay as they are.

ApplyChanges takes what the user has selected on the tab and puts it into _targetTabFacade, then calls CommitPendingUpdates once. Nineteen settings pass through it: three target levels, the experience level, the default formula, the stimulus, two corrections, two switches, eight formula flags and the flag for performing a best fit on a formula change. Every one of them is handled by the same idea, which is to compare the stored value with the selected one and to assign only if they differ.

The idea is simple, but it is written out nineteen times. Each copy names the facade property twice, once in the condition and once in the assignment, and names the selected value twice as well. For the three levels that also means writing the map lookup twice, and for the default formula it means repeating a long cast around GetByIndex.

The danger is in how such a copy fails. If someone adds a formula by copying a block and changes three of the four names, the code still compiles, because the flags are all bool. The condition then looks at one setting while the assignment touches another, and the symptom is a preference that sometimes does not save. I see no such mismatch in the present blocks, so this is not a bug fix; it removes the room for one.

I want one small private helper that takes the stored value, the selected value and an action that stores it, and that calls the action only when the two values are unequal. I call it StoreIfChanged. Each setting then becomes a single statement in which the facade property is read, the selection is given, and the same property is assigned. The two facade names end up on one line, where a mismatch is plain to see, and the selection is named only once.

The simplest alternative would be to assign every value without comparing. I reject it because the present code clearly takes care not to touch a setting that has not changed, and the facade updates are pending until the commit. An unconditional assignment could queue updates for untouched settings, and whether that is harmless would still have to be checked in the facade. Keeping the comparison avoids the question.

Another option is a table of settings that ApplyChanges loops over. The values have different types, namely int, bool and two enums, so a table would need boxing or a wrapper per type. It would also pull the entries away from the comments that explain the offset for the experience level and the missing offset for the stimulus. Straight statements in the current order keep those comments next to what they describe.

The helper is generic and compares with EqualityComparer<T>.Default. For int and bool that gives the same answer as the != operator used today. For the two enums the present code casts the stored value to int and compares numbers, while the new code casts the selected number to the enum and compares enum values. Two values of one enum are equal exactly when their underlying numbers are, so the decision is the same, assuming the usual int-backed enums. This holds even for a number that has no named member.

Take the soft level as an example. Say the stored value is 50 and the user picks index 4, which maps to 55. Today the condition finds 50 different from 55, looks the index up again and assigns 55. With the helper, 50 and 55 are passed in, they are unequal, and the action assigns 55. If the stored value is already 55, both forms compare 55 with 55 and assign nothing.

The experience level carries the shift by one. With index 2 selected and a stored value of 1, the current condition compares 1 with 3 and then stores BestFitExperienceLevel value 3. In the new form the shifted and cast value is built once and handed over, so the comparison and the write cannot disagree about the shift. With a stored value of 3, neither form writes.

A selected index outside a level map must still fail as the comment there says, with KeyNotFoundException from the indexer. The lookup becomes an argument of the call, so it is evaluated before the helper runs and throws from ApplyChanges just as it does now. The settings are also processed in the same sequence, so whatever has been assigned before such a failure is the same as before.

The default formula needs more than a comparison, because the list can be empty and the index can be -1. Both conditions have to hold before GetByIndex is called, so I keep both and join them in one if in place of the two nested ones. The count check is not redundant, since an index of 0 with an empty list would pass the other check and then throw. Inside the if, the item is fetched once into a local, and its formula number goes to the helper.

I pass the store step as a lambda because a property cannot be passed by ref in C#. The cost is a small delegate allocation per setting on a save, which does not matter for an action the user triggers by hand. The delegate type is written as System.Action<T> in the signature, so the change needs no new using directive. The helper touches no instance state, so it is static.

Nothing outside the class has to change. UserPreferencesViewModel constructs the tab with itself as the parent and adds it to its Tabs, and neither the constructor nor the signature of ApplyChanges is affected. The method still ends with the single commit and returns true. The existing comments about the offsets, the -1 index and the pairing of checkboxes remain correct, so I leave them alone.

A test should pin down the pairing more than the helper itself. For each setting it would change only that selection, call ApplyChanges, and check that this stored value alone has moved. It should also cover a save with nothing changed, the experience index 2 giving stored value 3, and a default formula index of -1 leaving the stored default as it was. The facade is probably awkward to replace in a test because it is a concrete type, so at first these may have to run against real preferences storage.

@@ -109,122 +109,71 @@
             // Each setting is written back only when it differs from the stored value. The indexer
             // throws KeyNotFoundException if the selected index is outside the map; for example,
             // soft index 4 writes 55.
-            if (this._targetTabFacade.TargetLevelSoft != this._targetSoftIndexToPreference[this.SoftTargetLevelSelectedIndex])
-            {
-                this._targetTabFacade.TargetLevelSoft = this._targetSoftIndexToPreference[this.SoftTargetLevelSelectedIndex];
-            }
-
-            if (this._targetTabFacade.TargetLevelMedium != this._targetModerateIndexToPreference[this.ModerateTargetLevelSelectedIndex])
-            {
-                this._targetTabFacade.TargetLevelMedium = this._targetModerateIndexToPreference[this.ModerateTargetLevelSelectedIndex];
-            }
-
-            if (this._targetTabFacade.TargetLevelLoud != this._targetLoudIndexToPreference[this.LoudTargetLevelSelectedIndex])
-            {
-                this._targetTabFacade.TargetLevelLoud = this._targetLoudIndexToPreference[this.LoudTargetLevelSelectedIndex];
-            }
+            StoreIfChanged(this._targetTabFacade.TargetLevelSoft, this._targetSoftIndexToPreference[this.SoftTargetLevelSelectedIndex], level => this._targetTabFacade.TargetLevelSoft = level);
+            StoreIfChanged(this._targetTabFacade.TargetLevelMedium, this._targetModerateIndexToPreference[this.ModerateTargetLevelSelectedIndex], level => this._targetTabFacade.TargetLevelMedium = level);
+            StoreIfChanged(this._targetTabFacade.TargetLevelLoud, this._targetLoudIndexToPreference[this.LoudTargetLevelSelectedIndex], level => this._targetTabFacade.TargetLevelLoud = level);
 
             // Experience levels are listed from index 0 but the stored enum value is one higher.
             // So index 0 compares to and stores BestFitExperienceLevel value 1, and index 2 stores
             // value 3; Initialize applies the opposite shift.
-            if((int)this._targetTabFacade.DefaultExperienceManagerLevel != this.ExperienceLevelSelectedIndex+1)
-            {
-                this._targetTabFacade.DefaultExperienceManagerLevel = (BestFitExperienceLevel)(this.ExperienceLevelSelectedIndex + 1);
-            }
+            StoreIfChanged(this._targetTabFacade.DefaultExperienceManagerLevel, (BestFitExperienceLevel)(this.ExperienceLevelSelectedIndex + 1), level => this._targetTabFacade.DefaultExperienceManagerLevel = level);
 
             // The default formula is read by position from the enabled list. An empty list, or an
             // index of -1 because the stored default is not enabled, leaves the stored default
             // unchanged.
-            if(this._sortedSelectedFittingFormulas.Count > 0)
-            {
-                if (this.DefaultFormulaSelectedIndex >= 0 && (int)this._targetTabFacade.DefaultAdultFittingFormula != (int)((FittingFormulaItem)this._sortedSelectedFittingFormulas.GetByIndex(this.DefaultFormulaSelectedIndex)).FittingFormula)
-                {
-                    this._targetTabFacade.DefaultAdultFittingFormula = (int)((FittingFormulaItem)this._sortedSelectedFittingFormulas.GetByIndex(this.DefaultFormulaSelectedIndex)).FittingFormula;
-                }
+            if (this._sortedSelectedFittingFormulas.Count > 0 && this.DefaultFormulaSelectedIndex >= 0)
+            {
+                FittingFormulaItem defaultFormula = (FittingFormulaItem)this._sortedSelectedFittingFormulas.GetByIndex(this.DefaultFormulaSelectedIndex);
+                StoreIfChanged(this._targetTabFacade.DefaultAdultFittingFormula, (int)defaultFormula.FittingFormula, formula => this._targetTabFacade.DefaultAdultFittingFormula = formula);
             }
 
             // The stimulus index is used directly as the InputStimulus value with no offset,
             // matching the cast in Initialize.
-            if((int)this._targetTabFacade.TargetInputStimulus != this.TargetInputStimulusSelectedIndex)
-            {
-                this._targetTabFacade.TargetInputStimulus = (InputStimulus)this.TargetInputStimulusSelectedIndex;
-            }
+            StoreIfChanged(this._targetTabFacade.TargetInputStimulus, (InputStimulus)this.TargetInputStimulusSelectedIndex, stimulus => this._targetTabFacade.TargetInputStimulus = stimulus);
 
             // Binaural and air-bone correction are kept as the selected values themselves rather
             // than as indices into a map.
-            if (this._targetTabFacade.BinauralCorrection != this.BinauralCorrectionSelectedValue)
-            {
-                this._targetTabFacade.BinauralCorrection = this.BinauralCorrectionSelectedValue;
-            }
-
-            if (this._targetTabFacade.AirboneGapCorrection != this.AirboneGapCorrectionSelectedValue)
-            {
-                this._targetTabFacade.AirboneGapCorrection = this.AirboneGapCorrectionSelectedValue;
-            }
+            StoreIfChanged(this._targetTabFacade.BinauralCorrection, this.BinauralCorrectionSelectedValue, correction => this._targetTabFacade.BinauralCorrection = correction);
+            StoreIfChanged(this._targetTabFacade.AirboneGapCorrection, this.AirboneGapCorrectionSelectedValue, correction => this._targetTabFacade.AirboneGapCorrection = correction);
 
             // ApplyDefaultAtBestFitSelected is stored as the facade's experience-manager enabled
             // flag.
-            if(this._targetTabFacade.IsExperienceManagerEnabled != this.ApplyDefaultAtBestFitSelected)
-            {
-                this._targetTabFacade.IsExperienceManagerEnabled = this.ApplyDefaultAtBestFitSelected;
-            }
-
-            if(this._targetTabFacade.EnableAutoAcclimatizationAltCurveMode != this.EnableAutoAcclimatizationAltCurveMode)
-            {
-                this._targetTabFacade.EnableAutoAcclimatizationAltCurveMode = this.EnableAutoAcclimatizationAltCurveMode;
-            }
+            StoreIfChanged(this._targetTabFacade.IsExperienceManagerEnabled, this.ApplyDefaultAtBestFitSelected, enabled => this._targetTabFacade.IsExperienceManagerEnabled = enabled);
+
+            StoreIfChanged(this._targetTabFacade.EnableAutoAcclimatizationAltCurveMode, this.EnableAutoAcclimatizationAltCurveMode, enabled => this._targetTabFacade.EnableAutoAcclimatizationAltCurveMode = enabled);
 
             // Each formula checkbox is copied to its matching facade flag; the pairing is the same
             // one Initialize uses, where the same property reads the same flag.
-            if(this._targetTabFacade.FittingFormulaGreener != this.eSTATSelected)
-            {
-                this._targetTabFacade.FittingFormulaGreener = this.eSTATSelected;
-            }
-
-            if(this._targetTabFacade.FittingFormulaNALNL1 != this.NALNL1Selected)
-            {
-                this._targetTabFacade.FittingFormulaNALNL1 = this.NALNL1Selected;
-            }
-
-            if (this._targetTabFacade.FittingFormulaNALNL2 != this.NALNL2Selected)
-            {
-                this._targetTabFacade.FittingFormulaNALNL2 = this.NALNL2Selected;
-            }
-
-            if (this._targetTabFacade.FittingFormulaDSLIO5 != this.DSLv5Selected)
-            {
-                this._targetTabFacade.FittingFormulaDSLIO5 = this.DSLv5Selected;
-            }
-
-            if (this._targetTabFacade.FittingFormulaPelvitix != this.MedtronicSelected)
-            {
-                this._targetTabFacade.FittingFormulaPelvitix = this.MedtronicSelected;
-            }
-
-            if (this._targetTabFacade.FittingFormulaNALR != this.NALRSelected)
-            {
-                this._targetTabFacade.FittingFormulaNALR = this.NALRSelected;
-            }
-
-            if (this._targetTabFacade.FittingFormulaBERGER != this.BERGERSelected)
-            {
-                this._targetTabFacade.FittingFormulaBERGER = this.BERGERSelected;
-            }
-
-            if (this._targetTabFacade.FittingFormulaIWFA != this.WFASelected)
-            {
-                this._targetTabFacade.FittingFormulaIWFA = this.WFASelected;
-            }
-
-            if(this._targetTabFacade.BestFitFormulaChange != this.PerformOnFFChangeSelected)
-            {
-                this._targetTabFacade.BestFitFormulaChange = this.PerformOnFFChangeSelected;
-            }
+            StoreIfChanged(this._targetTabFacade.FittingFormulaGreener, this.eSTATSelected, enabled => this._targetTabFacade.FittingFormulaGreener = enabled);
+            StoreIfChanged(this._targetTabFacade.FittingFormulaNALNL1, this.NALNL1Selected, enabled => this._targetTabFacade.FittingFormulaNALNL1 = enabled);
+            StoreIfChanged(this._targetTabFacade.FittingFormulaNALNL2, this.NALNL2Selected, enabled => this._targetTabFacade.FittingFormulaNALNL2 = enabled);
+            StoreIfChanged(this._targetTabFacade.FittingFormulaDSLIO5, this.DSLv5Selected, enabled => this._targetTabFacade.FittingFormulaDSLIO5 = enabled);
+            StoreIfChanged(this._targetTabFacade.FittingFormulaPelvitix, this.MedtronicSelected, enabled => this._targetTabFacade.FittingFormulaPelvitix = enabled);
+            StoreIfChanged(this._targetTabFacade.FittingFormulaNALR, this.NALRSelected, enabled => this._targetTabFacade.FittingFormulaNALR = enabled);
+            StoreIfChanged(this._targetTabFacade.FittingFormulaBERGER, this.BERGERSelected, enabled => this._targetTabFacade.FittingFormulaBERGER = enabled);
+            StoreIfChanged(this._targetTabFacade.FittingFormulaIWFA, this.WFASelected, enabled => this._targetTabFacade.FittingFormulaIWFA = enabled);
+
+            StoreIfChanged(this._targetTabFacade.BestFitFormulaChange, this.PerformOnFFChangeSelected, enabled => this._targetTabFacade.BestFitFormulaChange = enabled);
 
             // Pending facade updates are committed once, after all comparisons. The method returns
             // true on every path that completes without an exception.
             UserPreferencesManagerProxy.Manager.CommitPendingUpdates(false);
             return true;
+        }
+
+        /// <summary>
+        /// Writes a selected value back only when it differs from the stored one.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="stored">The value that is currently stored.</param>
+        /// <param name="selected">The value that is selected on the tab.</param>
+        /// <param name="store">Assigns the given value to the same stored setting.</param>
+        private static void StoreIfChanged<T>(T stored, T selected, System.Action<T> store)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, selected))
+            {
+                store(selected);
+            }
         }
 
         /// <summary>
